Bad wait durations give confusing results. A negative count of seconds skips the wait silently. NaN, infinity or a huge number either does nothing or runs almost for ever, depending on the runtime. Such durations should be reported clearly, both for the wait command and for the start-up argument, and the command loop should still run.

Wait works out its loop bound with Mathf.RoundToInt(seconds / Time.fixedDeltaTime) and steps while frame is below it. The seconds come straight from float.Parse with the invariant culture, and that parse accepts "-1", "NaN", "Infinity" and "1e12". With a 0.02 step, "wait -1" gives a bound of -50, so the loop never runs and nothing is printed: the user gets no sign that the command did nothing. For NaN, infinity or a very large value, the quotient is converted to an int outside its range. The outcome depends on the runtime: it is either int.MinValue, so there is no wait, or close to int.MaxValue, so the wait goes on practically for ever. The start-up duration in Main goes through the same path, and there it runs outside the try block.

I want the check inside Wait, because both callers go through it. I round with Mathf.Round, which rounds the same way as RoundToInt but stays a float. Then I accept the count only when steps >= 0 && steps < int.MaxValue. Written as a negated comparison, it rejects NaN as well, since every comparison with NaN is false. The bound is computed once, before the loop, and cast to int, and that cast is now always in range. Tiny negative durations such as -0.004 round to zero steps and are still accepted, which matches what happens today. The error is an ArgumentOutOfRangeException, so the command loop's catch prints it as "Cannot do 'wait -1': cannot wait -1 seconds" followed by the runtime's parameter note.

At start-up, the same exception would now end the program before the loop, and Host.Quit would never be called. So in Main I catch only ArgumentOutOfRangeException around the start-up Wait. I print it with a "Cannot wait at start-up" prefix and go on to read commands. A start-up argument that is not a number at all still fails in float.Parse as it does today. The default of 10 seconds is unaffected.

Tests should check that "wait -1", "wait NaN" and "wait Infinity" each print one error and return at once. "wait 0" and "wait 0.001" should still pass silently. A negative start-up argument should print the start-up message and then accept commands.

@@ -30,7 +30,17 @@
         // With no arguments, the "Menu" scene runs for 10 seconds. A second argument sets the
         // seconds and is parsed with the invariant culture, so "2.5" works in any locale.
         Host.Load(args.Length > 0 ? args[0] : "Menu");
-        Wait(args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 10f);
+        float start = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 10f;
+        try
+        {
+            Wait(start);
+        }
+        catch (ArgumentOutOfRangeException e)
+        {
+            // A bad start-up duration is reported like a bad wait command, and the commands still
+            // run afterwards.
+            Console.WriteLine("Cannot wait at start-up: " + e.Message);
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -120,8 +130,12 @@
     static void Wait(float seconds)
     {
         // The number of steps is the seconds divided by the fixed time step, rounded. With a 0.02
-        // step, 10 seconds gives 500 steps.
-        for (int frame = 0; frame < Mathf.RoundToInt(seconds / Time.fixedDeltaTime); frame++)
+        // step, 10 seconds gives 500 steps. A count that is negative, not a number or too large for
+        // an int is rejected instead of skipping the wait or running on for ever.
+        float steps = Mathf.Round(seconds / Time.fixedDeltaTime);
+        if (!(steps >= 0 && steps < int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(seconds), "cannot wait " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+        for (int frame = 0; frame < (int)steps; frame++)
         {
             Host.Step();
             // FindObjectsOfTypeAll also returns inactive texts. They count as empty, so they are
